Upgrading a project to 15.0 shuffles the XML more than it needs to. The renamed worst-case setting in torsional vibration elements ends up as the last child, and a newly created forward inner diameter lands at the end of its shaft, away from the inner diameter it copies. That makes an upgraded project hard to compare with its 14.9 original. Let whoever creates the 15.0 converter ask for element order to be kept, including sensible indentation when the document retains whitespace. Converters created as today must give exactly today's output.

The 15.0 step puts two kinds of new element into a project: IsRefShaftForWorstCaseAnalysis, which takes over the value of WorstPhaseAngleCriteria, and DiameterInnerFwd, which copies DiameterInner on shafts that have none. In both cases the element is handed to AppendChild, so it becomes the last child of its parent no matter where its source stands. The values are right, but the position is simply whatever appending gives.

That matters when somebody puts a project before and after the upgrade side by side. A rename that could show as one changed line shows as one line gone and another turning up further down, and a forward diameter sits apart from the inner diameter it was taken from. Over a project with many elements and shafts this hides the little that has really changed.

A small torsional example makes it concrete. Take an Element with the children Name, WorstPhaseAngleCriteria holding "true", and Speed, in that order. Under the present lines the new element is appended and the old one removed, so the children come out as Name, Speed, IsRefShaftForWorstCaseAnalysis, with "true" in the last. With order kept, they come out as Name, IsRefShaftForWorstCaseAnalysis, Speed, again with "true". If the old element is already the last one, both ways give the same sequence of elements.

For a shaft, take DiameterInner "120 mm" followed by Length "900 mm", and no DiameterInnerFwd. Today the result is DiameterInner, Length, DiameterInnerFwd, the last holding "120 mm". With order kept it is DiameterInner, DiameterInnerFwd, Length, with the same "120 mm". The text still comes from the trimmed dInnerInner in both modes; only the place differs.

The simplest approach would be to change the position for everybody. I decide against that. The converted document is probably saved, and something else may depend on the order it gets now, whether a reader or a comparison against stored output. Whether any reader cares about order still has to be checked, so the current placement stays the default and the other one has to be asked for.

The choice belongs to the converter object and not to the individual calls. ConvertTorsionalVibration and ConvertShaftAlignment are probably both dictated by IDataConvertService, so an extra parameter there would drag in the interface and the other converters. A constructor argument stored in a readonly field covers both methods at once and cannot change halfway through an upgrade. A public settable property would work too, but it would allow one document to be handled one way and the next another by accident.

Existing callers create the converter with no arguments, and the manager later finds it in its list by type. So I keep an explicit parameterless constructor that passes false on, instead of giving a single constructor an optional parameter. Source code would compile either way, but an explicit one also keeps working for already compiled code and for anything that creates the type by reflection. The type check in the manager is unaffected. The application itself goes on using the default until somebody decides to pass true there.

For the rename, ReplaceChild is the natural operation: it puts the new element exactly where the old one stood and takes the old one out in a single step. The default branch keeps the two calls in their present sequence, append first and remove second. Neither branch touches the value, and neither copies attributes from the old element, because the new one is created by name and only receives the InnerText. That is how it works now, and ordering is no reason to change it.

The forward diameter has no old element to replace, so its place is directly after DiameterInner, by way of InsertAfter. There is one wrinkle. If the document was loaded with PreserveWhitespace on, the line breaks and indentation are nodes of their own, and a bare insertion would leave both diameters on one line. That would spoil the very comparison the option is for. So when the node in front of DiameterInner is whitespace, I put a clone of it in front of the new element. Without such a node, as in a document loaded with the default setting, nothing extra is inserted and the writer's own formatting applies.

The rename needs no such care, since ReplaceChild leaves the whitespace nodes on either side where they are. In default mode I do not tidy whitespace at all, even though appending to an indented document puts the element after the last line break. That is today's output, and the default has to match it. A DiameterInnerFwd that already exists is not moved either, as the placement code only runs when currentNode is null. The option is about where new elements go, not about sorting what the user already has.

I put the two placements into small private methods, since the conversion code is already deeply nested and another if and else at that depth would read badly. They are called from the same spots as the present AppendChild calls, and the header says that both methods swallow exceptions, so failures should be treated as before. The comments beside those calls state that elements are appended at the end, which is no longer always true, so they and the header need to describe both placements.

Tests should pin both modes. With the parameterless constructor, the two examples above must keep giving the appended order. With true, they must give the in-place order with identical values. A third case should load an indented shaft with PreserveWhitespace on and check that DiameterInnerFwd follows DiameterInner on its own line with the same indentation. A fourth should give a shaft an existing DiameterInnerFwd of "80 mm" at the end and confirm that it stays there when order is kept. Checking child names in sequence is better than looking elements up by name, because a lookup would pass with either placement.

@@ -3,7 +3,9 @@
  * WorstPhaseAngleCriteria is renamed to IsRefShaftForWorstCaseAnalysis. In shaft alignment data,
  * shafts get a DiameterInnerFwd matching DiameterInner when it is missing or zero. Both methods
  * edit the document in place, return the same instance and swallow exceptions, and the other
- * methods return their input untouched.
+ * methods return their input untouched. New elements are appended at the end of their parent,
+ * unless the service is created to keep the element order. Then the renamed element takes the
+ * place of the old one and a new DiameterInnerFwd directly follows DiameterInner.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,27 @@
     /// </summary>
     public class DataConvertService15_0_0 : IDataConvertService
     {
+        private readonly bool _keepElementOrder;
+
+        /// <summary>
+        /// Creates a service that appends new elements at the end of their parent.
+        /// </summary>
+        public DataConvertService15_0_0()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service with a chosen placement of new elements.
+        /// </summary>
+        /// <param name="keepElementOrder">
+        /// True to put new elements where their source element stands, false to append them.
+        /// </param>
+        public DataConvertService15_0_0(bool keepElementOrder)
+        {
+            _keepElementOrder = keepElementOrder;
+        }
+
         public XmlDocument ConvertGearRating(XmlDocument doc)
         {
             return doc;
@@ -41,13 +64,12 @@
                             if(currentNode != null)
                             {
                                 var old = currentNode.InnerText;
-                                // The value is carried over unchanged, but the new element is
-                                // appended as the last child instead of taking the old position.
-                                // The old element is then removed.
+                                // The value is carried over unchanged. The new element becomes
+                                // the last child, or takes the old position when the element
+                                // order is kept. The old element is removed either way.
                                 XmlElement emementNode = doc.CreateElement("IsRefShaftForWorstCaseAnalysis");
                                 emementNode.InnerText = old;
-                                xmlNode.AppendChild(emementNode);
-                                xmlNode.RemoveChild(currentNode);
+                                PlaceRenamedElement(xmlNode, currentNode, emementNode);
                             }
                         }
                     }
@@ -59,6 +81,18 @@
             }
 
             return doc;
+        }
+
+        private void PlaceRenamedElement(XmlNode parent, XmlNode oldNode, XmlElement newNode)
+        {
+            if (_keepElementOrder)
+            {
+                parent.ReplaceChild(newNode, oldNode);
+                return;
+            }
+
+            parent.AppendChild(newNode);
+            parent.RemoveChild(oldNode);
         }
 
         public XmlDocument ConvertShaftAlignment(XmlDocument doc)
@@ -86,13 +120,14 @@
                                 var currentNode = xmlNode.SelectSingleNode("DiameterInnerFwd", nsManager);
                                 var dInnerInner = dInnerNode.InnerText.Trim();
                                 // When no forward diameter exists, a copy of the trimmed
-                                // DiameterInner text, unit included, is appended at the end of the
-                                // shaft.
+                                // DiameterInner text, unit included, is added at the end of the
+                                // shaft, or right after DiameterInner when the element order is
+                                // kept.
                                 if (currentNode == null)
                                 {
                                     XmlElement emementNode = doc.CreateElement("DiameterInnerFwd");
                                     emementNode.InnerText = dInnerInner;
-                                    xmlNode.AppendChild(emementNode);
+                                    PlaceForwardDiameter(xmlNode, dInnerNode, emementNode);
                                 }
                                 else
                                 {
@@ -123,6 +158,25 @@
             return doc;
         }
 
+        private void PlaceForwardDiameter(XmlNode shaftNode, XmlNode innerNode, XmlElement fwdNode)
+        {
+            if (!_keepElementOrder)
+            {
+                shaftNode.AppendChild(fwdNode);
+                return;
+            }
+
+            shaftNode.InsertAfter(fwdNode, innerNode);
+
+            // A document loaded with PreserveWhitespace holds its indentation as separate nodes.
+            // The one in front of DiameterInner is repeated in front of the new element.
+            var indentNode = innerNode.PreviousSibling;
+            if (indentNode is XmlWhitespace || indentNode is XmlSignificantWhitespace)
+            {
+                shaftNode.InsertBefore(indentNode.CloneNode(true), fwdNode);
+            }
+        }
+
         public XmlDocument ConvertCrankShaftFatigue(XmlDocument doc)
         {
             return doc;
